When a definitionArc lacks an order attribute, the EFM 6.16.1 message gives only the extended role and the file name. Several bad arcs in one role therefore read identically. Each message should also say which arc is meant, by its xlink:from and xlink:to labels, so filers can find it.

The message for an arc without order is built from two values, the role of the enclosing link and xbrlfile.FileName. Nothing in it comes from the arc itself. If a role holds two faulty arcs, both calls to Msg.Add receive exactly the same text, and the reader has to search the whole extended link to find them. The same happens in the branch without a role, where only the file name is left to go on.

An arc has no name of its own, but its xlink:from and xlink:to labels say what it connects, and they can be searched for in the file. A line number would be handier still, but an XmlElement doesn't carry one, so the way documents are loaded would have to change. The labels can be read straight from the element in hand, using the XLink namespace already used for the role. I put the wording in a small private helper so both messages describe the arc the same way.

Take an arc from loc_A to loc_B in role http://example.com/role/X. Today the text starts "The definitionArc node does not have an order attribute within the extended role 'http://example.com/role/X'". With the change it starts "The definitionArc node from 'loc_A' to 'loc_B' does not have an order attribute within the extended role 'http://example.com/role/X'". If the arc has neither label, the helper returns an empty string and the message reads exactly as it does now. If only one label is present, only that one is named.

The labels go in before the "``" mark, because that mark probably separates the display text from the file name for whatever shows the messages, and the tail should keep its form. They are passed as format arguments, so a brace in a malformed label does no harm. Anything that compares the full message text would notice the new wording, which still has to be checked. A test should pin down two faulty arcs in one role giving different messages, an arc with one label, and an arc with none. ValidateManager creates the rule with new No6_16_1(), and that keeps working.

@@ -52,13 +52,14 @@
                                     role = parentEle.GetAttribute("role", "http://www.w3.org/1999/xlink");
                                 }
 
+                                string arcLabels = DescribeArc(ele);
                                 if (string.IsNullOrEmpty(role))
                                 {
-                                    this.Msg.Add(string.Format("The definitionArc node does not have an order attribute in the definition linkbase.{0}{1}", "``", xbrlfile.FileName));
+                                    this.Msg.Add(string.Format("The definitionArc node{2} does not have an order attribute in the definition linkbase.{0}{1}", "``", xbrlfile.FileName, arcLabels));
                                 }
                                 else
                                 {
-                                    this.Msg.Add(string.Format("The definitionArc node does not have an order attribute within the extended role '{0}'  in the definition linkbase.{2}{1}", role, xbrlfile.FileName, "``"));
+                                    this.Msg.Add(string.Format("The definitionArc node{3} does not have an order attribute within the extended role '{0}'  in the definition linkbase.{2}{1}", role, xbrlfile.FileName, "``", arcLabels));
                                 }
                                 result = false;
                             }
@@ -67,6 +68,24 @@
                 }
             }
             return result;
+        }
+
+        // Names an arc by the xlink:from and xlink:to labels it connects. A label that is missing
+        // or empty is left out, so an arc with neither gives an empty string.
+        private static string DescribeArc(XmlElement arc)
+        {
+            string description = string.Empty;
+            string fromLabel = arc.GetAttribute("from", "http://www.w3.org/1999/xlink");
+            if (!string.IsNullOrEmpty(fromLabel))
+            {
+                description += string.Format(" from '{0}'", fromLabel);
+            }
+            string toLabel = arc.GetAttribute("to", "http://www.w3.org/1999/xlink");
+            if (!string.IsNullOrEmpty(toLabel))
+            {
+                description += string.Format(" to '{0}'", toLabel);
+            }
+            return description;
         }
 
         public string Define
